The control-scheme tests check that a saved scheme comes back on the dropdown only for the second option, so a mistake affecting the keyboard or PlayStation choice would go unnoticed. All three schemes should be covered, both when a saved one is restored (on a first run and afterwards) and when the player picks one on the first-run panel. Players depend on each choice sticking.

TheSavedSchemeIsShownOnTheDropdown varies only firstTime. The saved option is fixed at 1, and the assertions expect the value 1 and the caption "Xbox" in both runs. A picker that restores 1 correctly but mishandles 0 or 2 passes it, and so would one that always shows the second option. The first-run test beside it probably follows a single button through the panel. That leaves the other two buttons without a check of the index they store, and a swapped pair of indexes is an easy slip in this kind of wiring.

The theory already has the right shape for the restore side, so I widen its data instead of writing a sibling. Each row carries the first-run flag, the saved index and the expected caption. That gives six rows, and the two existing combinations stay among them with the same expected results. I write the captions out instead of reading them from the dropdown's options, so the expectation stays independent of the object being checked. For the buttons I prefer a separate theory to turning the first-run test into one, because that test begins from empty prefs and should go on doing so.

Index 0 needs care. It is what PlayerPrefs.GetInt returns for a key that was never set, and a fresh dropdown most likely sits there too. Simply adding a row for 0 would therefore prove little. In both theories I begin from a neighbouring option, (option + 1) % 3 or (saved + 1) % 3, so the right answer is never already in place. In the restore theory the dropdown is moved before the picker is built, so the picker has to bring it back. In the button theory the neighbouring index is saved to prefs before the panel appears.

Take a saved option of 2. The present lines never try it, so a picker that stops at 1 goes unnoticed. With the new rows the dropdown starts at 0 and has to end at 2 with the caption "PlayStation". For the first button, the prefs start at 1, and the test demands 0 both in SelectedOption and on the dropdown. A button that does nothing leaves 1 behind and fails, whereas with empty prefs the stored value would read as 0 and look correct.

The button theory runs 0.6 seconds of frames before the press, so the panel has finished starting, and it confirms the panel is active first. Without that, the final check that the panel is hidden could pass on a panel that never opened. The buttons are placed in an array in option order, which makes the expected pairing explicit. I leave the click sound and the initial selection out of it, since they do not depend on which scheme is chosen. Only the tests change, and the picker itself should probably satisfy them as it stands.

@@ -269,6 +269,28 @@
         });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EverySchemeButtonSavesItsOwnOption(int option)
+    {
+        // A different scheme is saved first, so a button that stores nothing fails even for
+        // index 0, which is also what an unset key reads as.
+        PlayerPrefs.SetInt("SelectedOption", (option + 1) % 3);
+        Make<EventSystem>("EventSystem");
+        TMP_Dropdown controls = Dropdown("Controls", "Keyboard", "Xbox", "PlayStation");
+        MainMenuSelectScheme s = Scheme(controls);
+        Host.Run(0.6f);
+        Assert.True(s.gameObject.activeSelf);
+
+        var buttons = new[] { s.buttonOpcion1, s.buttonOpcion2, s.buttonOpcion3 };
+        buttons[option].onClick.Invoke();
+        Assert.Equal(option, PlayerPrefs.GetInt("SelectedOption"));
+        Assert.Equal(option, controls.value);
+        Assert.False(s.gameObject.activeSelf);
+    }
+
     [Fact]
     public void FirstRunSchemeChoiceIsSavedAndHidesThePanel()
     {
@@ -303,18 +325,24 @@
 
     // On a first run the panel's Start shows it; afterwards the panel is hidden before it starts.
     [Theory]
-    [InlineData(1)]
-    [InlineData(0)]
-    public void TheSavedSchemeIsShownOnTheDropdown(int firstTime)
-    {
-        PlayerPrefs.SetInt("SelectedOption", 1);
+    [InlineData(1, 0, "Keyboard")]
+    [InlineData(1, 1, "Xbox")]
+    [InlineData(1, 2, "PlayStation")]
+    [InlineData(0, 0, "Keyboard")]
+    [InlineData(0, 1, "Xbox")]
+    [InlineData(0, 2, "PlayStation")]
+    public void TheSavedSchemeIsShownOnTheDropdown(int firstTime, int saved, string caption)
+    {
+        PlayerPrefs.SetInt("SelectedOption", saved);
         PlayerPrefs.SetInt("FirstTime", firstTime);
         Make<EventSystem>("EventSystem");
         TMP_Dropdown controls = Dropdown("Controls", "Keyboard", "Xbox", "PlayStation");
+        // The dropdown starts on another option, so the saved one has to be restored to show.
+        controls.value = (saved + 1) % 3;
         Scheme(controls);
         Host.Step();
-        Assert.Equal(1, controls.value);
-        Assert.Equal("Xbox", controls.captionText.text);
+        Assert.Equal(saved, controls.value);
+        Assert.Equal(caption, controls.captionText.text);
     }
 
     static LanguageChangerMenu Language(TMP_Dropdown languages, TMP_Dropdown graphics, TMP_Dropdown controls)
